A convention template can hold starting values that break its own limits, such as an initial crowd above the hard cap, an initial grid larger than the maximum grid, or a hype percentage outside 0–100. There is no way to bring a loaded template back within bounds before it is used.

The class is a plain serializable template. Its crowd, grid and hype fields come in pairs, a starting value and a limit: `initialMaximumCrowd` against `maximumCrowdHardCap`, and `initialGridSize` against `maximumGridSize`. `initialHypePercentage` is named as a percentage. The defaults keep these pairs consistent: 10 against 200 for the crowd and zeros elsewhere. Values filled in from data are taken as they are, though. A template saying `initialMaximumCrowd` 250 with `maximumCrowdHardCap` 200 stays that way, and so does an `initialHypePercentage` of 120. Code that reads the template probably trusts the starting value and so begins a convention beyond the cap it will later enforce.

I want the template to repair itself in one place rather than have every consumer re-check the pairs. One way would be a deserialization callback. But the base `Template` probably has its own loading path, and I cannot be sure such a callback would ever fire. So I will add an explicit public method that clamps the values. Loaders can call it after filling the fields. It changes no field names, defaults or the stored format, and the `ToString` output keeps the same shape. I will also extend the doc comment on the crowd cap so it points readers to the method.

Edge cases: a negative limit would make the clamp pull the starting value negative, so each limit is raised to zero first. Each starting value is then held between zero and its limit. Hype is held between 0 and 100. `maximumHypeValue` is left alone because nothing here says it relates to the percentage. A fresh instance passes through unchanged: 10 and 200 stay 10 and 200, and the zero grid and hype stay zero.

Examples: with `initialMaximumCrowd` 250 and `maximumCrowdHardCap` 200, the values stay 250 and 200 today. After the call, the crowd becomes 200. With `initialGridSize` 8 and `maximumGridSize` -3, the limit becomes 0 and the grid becomes 0. An `initialHypePercentage` of 120 becomes 100, and -5 becomes 0. A test should check these cases and also that a default instance is untouched.

@@ -16,7 +16,8 @@
 		public int initialMaximumCrowd = 10;
 		/// <summary>
 		/// A new instance starts with a maximum crowd of 10 and a hard cap of 200, while the other
-		/// ints start at zero.
+		/// ints start at zero. Call ClampToLimits after loading so that the initial crowd, grid and
+		/// hype never exceed their limits.
 		/// </summary>
 		public int maximumCrowdHardCap = 200;
 
@@ -78,6 +79,20 @@
 	//-----------------------------------
 	//	Public Methods
 		
+		/// <summary>
+		/// Brings the starting values back inside their limits: the initial crowd never exceeds
+		/// the hard cap, the initial grid never exceeds the maximum grid size, and the initial
+		/// hype stays between 0 and 100 percent. Negative limits are raised to zero first.
+		/// </summary>
+		public void ClampToLimits()
+		{
+			maximumCrowdHardCap = Math.Max(0, maximumCrowdHardCap);
+			initialMaximumCrowd = Math.Max(0, Math.Min(initialMaximumCrowd, maximumCrowdHardCap));
+			maximumGridSize = Math.Max(0, maximumGridSize);
+			initialGridSize = Math.Max(0, Math.Min(initialGridSize, maximumGridSize));
+			initialHypePercentage = Math.Max(0, Math.Min(initialHypePercentage, 100));
+		}
+
 		public override String ToString()
 		{
 			// Lists print as their type names, so Reward and AttendeesFlow items are not expanded.
